A service constant gives us its number and its display text, but there is no way to go back from either one to the constant. Code that holds only the number or the text has to fetch every constant and write its own search, and each such search can treat missing or repeated entries differently. Please let callers get the constant for a given number, and for a given display text matched exactly. An unknown number or text, or a null text, should give null. If several constants share an entry, the first one declared wins. Existing members keep behaving as they do.

The binding is one-directional. A constant in hand can be asked for DisplayValue and Value, each of which calls the matching Java getter, getDisplayValue or getValue. The only lookup that starts from a plain piece of data is ValueOf, and its string is the Java name of the constant. A number or a display text therefore has no route back to a ServiceName.

That matters because a number or a label is what code tends to keep when it stores or passes on a service. Today the holder of such a number has to call Values, loop over the array and compare by hand. That is only a few lines, but each copy has to decide what to do when nothing matches and when two constants carry the same number. Those decisions belong beside the getters, made once.

I want two static methods, FromValue and FromDisplayValue, built entirely on what the class already offers: Values for the constants and the two getters for the comparison. They need no new JNI key, so they add no new way for a lookup to fail on a mistyped signature. They also carry no Register attribute, since they bind no Java method, and I say so in their comments so that nobody adds one for symmetry.

The alternative that the class itself suggests is a static call into Java, in the shape of ValueOf. It would need a Java method that does this search, and nothing here tells me that one exists. Guessing at a signature would compile and then fail at run time. A C# table from number to constant is the other candidate, but it would copy numbers that belong to the Java library and could drift from them when that library is updated. Searching the live constants always agrees with the getters.

Take a constant whose getValue returns 7. At present the 7 can be read from it, but turning 7 back into a constant needs a hand-written loop. ValueOf ("7") is no help, because it looks for a constant named 7, and Java's valueOf throws IllegalArgumentException for an unknown name. With the new method, FromValue (7) returns that constant. If no constant has the number 999, FromValue (999) returns null.

Returning null for an unknown number deliberately differs from ValueOf. A wrong name in ValueOf is usually a programming mistake, while an unknown number or label can simply be data from a newer or older source. Null lets the caller test the result directly, and the comment on ValueOf now states the difference, so a reader choosing between the three lookups sees it at once.

Nothing in the binding promises that numbers or texts are unique. I would rather define the outcome than assume uniqueness: the search follows the order of Values, which for a Java enum is declaration order, and stops at the first match. If two constants both had the number 3, FromValue (3) would give the earlier one every time. Throwing on a duplicate would mean reading every constant on every call, and it would turn a quirk of the Java library into a failure for the caller.

For text I compare with StringComparison.Ordinal. With a display text of "Login", FromDisplayValue ("Login") finds the constant, while "login" and "Login " give null. A looser match would be guesswork here, since two texts that differ only in case could belong to different services. An ordinal comparison also keeps the result independent of the device's language setting.

Null text needs its own line. A Java getter may return null, in which case DisplayValue is probably null as well, and string.Equals treats two nulls as equal. Without a check, FromDisplayValue (null) could return whichever constant happens to lack a text, which is worse than no answer. The method therefore returns null straight away for a null argument, before it fetches any constants. An empty string gets no special treatment and matches only a constant whose text is empty.

Cost and ownership deserve a thought. Values builds a managed array with one wrapper per Java element, and each comparison is one more getter call, so a lookup is linear in the number of constants. That is fine for an occasional translation, and stopping at the first match trims the getter calls. I do not dispose the wrappers that fail to match: the runtime can hand the same wrapper to other code that holds the same constant, and disposing it here could break that code. They are left to the garbage collector.

Compatibility is simple, because the signatures of Values, ValueOf and the two getters stay as they are and only gain comments. Elsewhere in the program a member called ServiceName is read from other objects, for instance to build a PeripheralDevice, and new static methods on this class do not touch that. The comments do need care. The overview at the top describes how each group of members works, so it has to mention the searches, and the getters, ValueOf and Values each gain a word on how they relate to them.

A test has to run on a device or emulator, because the constants live in the Java class. It should walk Values and check that FromValue of each constant's Value returns a constant with that same number, and likewise for each non-null DisplayValue, without assuming that the entries are unique. It should then pin down null for a number that no constant has, null for an unused text and null for a null text. If duplicates do exist in the Java library, one more case should confirm that the earliest constant in Values is the result.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java enum of service identifiers to C#: each named constant is read from a static
  * field of the Java class, ValueOf and Values call the enum's static lookups, and DisplayValue and
- * Value call instance getters on a constant. All Java access goes through the shared _members
+ * Value call instance getters on a constant. FromValue and FromDisplayValue are written in C# on
+ * top of these: they search the constants from Values by what the two getters return, and bind no
+ * Java method of their own. All Java access goes through the shared _members
  * table, using keys built from a name, a dot and a JNI signature. Each Java reference that comes
  * back is taken over by the call that wraps it (GetObject, GetString or GetArray) through
  * TransferLocalRef. ValueOf alone creates a reference of its own, its string argument, and frees
@@ -209,7 +211,8 @@
 
 		/// <summary>
 		/// DisplayValue and Value are read-only and have no C# backing field; each read calls the
-		/// Java getter again on this constant.
+		/// Java getter again on this constant. FromDisplayValue and FromValue go the other way, from
+		/// a text or a number back to the constant.
 		/// </summary>
 		public unsafe string DisplayValue {
 			[Register ("getDisplayValue", "()Ljava/lang/String;", "GetGetDisplayValueHandler")]
@@ -224,6 +227,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number the Java class assigns to this constant. Nothing on the C# side checks that
+		/// it is unique; FromValue states which constant it picks when several share a number.
+		/// </summary>
 		public unsafe int Value {
 			[Register ("getValue", "()I", "GetGetValueHandler")]
 			get {
@@ -234,6 +241,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a constant up by its Java name, such as "LOGIN", and fails with a Java exception
+		/// when there is none. To start from a Value or a DisplayValue instead, use FromValue or
+		/// FromDisplayValue, which return null when nothing matches.
+		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/jalrania/android/sdk/bean/ServiceName;", "")]
 		public static unsafe ServiceName ValueOf (string name)
 		{
@@ -256,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all constants in the order the Java enum declares them. FromValue and
+		/// FromDisplayValue rely on that order to choose between constants with equal entries.
+		/// </summary>
 		[Register ("values", "()[Lcom/jalrania/android/sdk/bean/ServiceName;", "")]
 		public static unsafe ServiceName[] Values ()
 		{
@@ -266,5 +282,43 @@
 			// TransferLocalRef, frees the Java array's local reference.
 			return (ServiceName[]) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (ServiceName));
 		}
+
+		/// <summary>
+		/// Finds the constant whose Value equals the given number, or returns null when no constant
+		/// has that number. If several constants share it, the first one declared is returned.
+		/// There is no Register attribute because this binds no Java method.
+		/// </summary>
+		public static ServiceName FromValue (int value)
+		{
+			// Wrappers that do not match are left to the garbage collector. Other code may hold
+			// the same wrapper for a constant, so disposing it here would not be safe.
+			foreach (var service in Values ()) {
+				// Each read of Value is a JNI call, so the search stops at the first match.
+				if (service.Value == value)
+					return service;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the constant whose DisplayValue equals the given text, or returns null when no
+		/// constant has that text. The comparison is exact, including case and spaces. If several
+		/// constants share the text, the first one declared is returned. There is no Register
+		/// attribute because this binds no Java method.
+		/// </summary>
+		public static ServiceName FromDisplayValue (string displayValue)
+		{
+			// The Java getter may return null, and two nulls compare as equal, so without this
+			// check a null text could find a constant that merely has no display text.
+			if (displayValue == null)
+				return null;
+
+			// As in FromValue, wrappers that do not match are not disposed.
+			foreach (var service in Values ()) {
+				if (string.Equals (service.DisplayValue, displayValue, StringComparison.Ordinal))
+					return service;
+			}
+			return null;
+		}
 	}
 }
